Dragging to pan always scrolls the view by exactly as many units as the pointer moves, and nothing can change that. On a long page this means many repeated strokes, and fine positioning cannot be slowed down. Let the code that sets up pan mode choose how far the view scrolls relative to the pointer. Both faster and slower panning should work, and slow panning must not lose small movements. Factors that are not positive, or are above 100, should be rejected with an out-of-range error. Without a chosen factor, panning must behave exactly as it does today.

On every move the behavior reads the view's ScrollPosition, adds the difference between the pointer and _startPoint on each axis, and then advances _startPoint to the pointer. The ratio between hand and view is therefore fixed at one to one, simply because the raw difference is what gets added. Cursor can already be configured from outside, but there is no matching knob for how far a drag carries the view. That is the gap I want to close, and it belongs here because this is where pointer movement becomes scroll movement.

The natural shape is a property next to Cursor, which I call Speed, with a default of 1. A constructor parameter would force a choice on whoever creates the behavior, or need another overload, while a property leaves both constructors alone. It also allows the factor to be changed later, for example together with a zoom level, without building a new behavior.

The simple approach would be to multiply the difference by the factor and cast to an integer. That goes wrong because movement here is incremental. Slow dragging tends to arrive as many moves of one or two pixels, and each would be cut down separately. With a factor of 0.5 and the pointer going from 100 to 101, 102 and 103, every scaled step is 0.5 and every cast gives 0, so the view never moves however far the hand travels. So I have to keep the fraction left over from one move and add it to the next, one leftover per axis.

With the carry, the same three moves give steps of 0, 1 and 0: the first leaves 0.5 behind, the second reaches 1.0 and spends it, and the third leaves 0.5 again. The current lines scroll by 1 on each of those moves, 3 in total, and at half speed the exact total would be 1.5, of which 1 is applied and 0.5 is still held. That is the result I want from a slow drag.

For a fast drag, take a scroll position of (40, 200) and a pointer going from (100, 100) to (110, 95). Today the view goes to (50, 195). With a factor of 3 the scaled steps are 30 and -15, so it goes to (70, 185). With a factor of 1 the exact step equals the integer difference and the leftover stays at zero, so the result is (50, 195) again. That is why the default preserves today's positions without a special branch for it.

I considered computing the position from the start of the drag instead: remember the scroll position on mouse down and add the scaled total distance. It would avoid the leftovers, but it changes how a drag behaves in other ways. The present code always starts from the current ScrollPosition, so if the view limits the value at an edge, which it probably does, reversing the pointer takes effect at once. With an absolute calculation the user would first have to drag back through the overshoot. Keeping the incremental form leaves that untouched.

Truncating toward zero treats both directions alike. At a factor of 1.5, a vertical movement of -5 is -7.5, which gives a step of -7 and leaves -0.5; another -5 then comes to -8, and the two steps together make the exact -15. Because the leftover keeps its sign, reversing direction also works: half a unit forward followed by half a unit back cancels out. Factors such as 0.1 are not exact in binary, so a unit may arrive one move later than arithmetic on paper suggests, but the fraction is carried and not dropped.

The leftovers must not survive from one drag to the next, otherwise a new drag could jump a unit early because of an old one. Mouse down is the right place to clear them, beside the point where _startPoint is set. If the factor changes during a drag, the stored fraction is already in scroll units and smaller than one, so it stays valid and only later movement uses the new value.

The factor needs limits. Zero would make the drag do nothing, a negative value would silently reverse it, and NaN or a huge number would make the cast to an integer meaningless. I accept values above 0 and up to 100, and throw ArgumentOutOfRangeException otherwise. Writing the check as the negation of the valid range catches NaN as well, since every comparison with NaN is false. A limit of 100 is generous for panning and keeps the products for any realistic pointer movement well inside the integer range.

Tests should pin down the default case with the (110, 95) example, the factor of 3, and the series of one-pixel moves at 0.5. They should also cover negative steps, a second drag starting with no leftover, and rejection of 0, a negative number, NaN and anything over 100. A move whose scaled step is 0 should still assign ScrollPosition, set the cursor and mark the event handled, as a move without pointer travel does now. The comments that describe the step as the plain pointer difference have to mention the factor too, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Drags the scroll position of a view with the left mouse button. Mouse down captures the host,
  * remembers the view's cursor and shows the configured one. Each mouse move shifts the scroll
- * position by the pointer's step. Mouse up restores the cursor and releases the capture.
+ * position by the pointer's step multiplied by the configured speed. Mouse up restores the cursor
+ * and releases the capture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,11 @@
         private Cursor _cursor;
         private Cursor _defaultCursor;
         private Point _startPoint = Point.Empty;
+        private const double MaxSpeed = 100.0;
+        private double _speed = 1.0;
+        // Fractions of a scroll unit not applied yet in the current drag, one per axis.
+        private double _remainderX;
+        private double _remainderY;
 
         public PanModeBehavior(Func<bool> canActivate, ScrollableView view, IBehaviorsHost host)
         {
@@ -65,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Scroll distance per unit of pointer movement. The default of 1 makes the scroll position
+        /// follow the pointer exactly; larger values pan faster, values below 1 pan slower.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0, or it is greater than 100.
+        /// </exception>
+        public double Speed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value > 0 && value <= MaxSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _speed = value;
+            }
+        }
+
         public override void OnMouseDown(BehaviorMouseEventArgs e)
         {
             if (e.Handled || _isActive)
@@ -84,6 +115,8 @@
             }
 
             _startPoint = new Point(e.X, e.Y);
+            _remainderX = 0;
+            _remainderY = 0;
             _defaultCursor = _view.Cursor;
             _view.Cursor = _cursor;
             e.CursorUpdated = true;
@@ -98,17 +131,29 @@
                 return;
             }
 
-            // Movement is incremental: the delta since the previous move is added to the current
-            // scroll position, then the start point advances. A pointer going from (100, 100) to
-            // (110, 95) adds (10, −5).
+            // Movement is incremental: the delta since the previous move, scaled by the speed, is
+            // added to the current scroll position, then the start point advances. A pointer going
+            // from (100, 100) to (110, 95) adds (10, −5) at speed 1 and (30, −15) at speed 3.
             var position = _view.ScrollPosition;
-            var x = position.X + (e.X - _startPoint.X);
-            var y = position.Y + (e.Y - _startPoint.Y);
+            var x = position.X + ScaleStep(e.X - _startPoint.X, ref _remainderX);
+            var y = position.Y + ScaleStep(e.Y - _startPoint.Y, ref _remainderY);
             _startPoint = new Point(e.X, e.Y);
             _view.ScrollPosition = new Point(x, y);
             _view.Cursor = _cursor;
             e.CursorUpdated = true;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales a pointer delta to whole scroll units and carries the unused fraction over to the
+        /// next move, so that slow drags at a low speed still scroll.
+        /// </summary>
+        private int ScaleStep(int delta, ref double remainder)
+        {
+            var exact = delta * _speed + remainder;
+            var step = (int)Math.Truncate(exact);
+            remainder = exact - step;
+            return step;
         }
 
         public override void OnMouseUp(BehaviorMouseEventArgs e)
